The example's window shows only the module's panels. Everything else the run finds out (the operations and their groups, the expected flags and values, each status update, and the overall PASS/FAIL outcome) is written only to the console and into the log footer. When the program runs as a windowed application there is often no console, so whoever is looking at the window cannot tell whether the run passed.

The window should also present that information in one readable tab, ahead of the panels, and make failures stand out. The console output, the log header and footer, and the way test points are published should stay exactly as they are.

Main does its work in two phases. In the first it builds the simulated instrument and the services, lists the operations and flags, writes the log header, publishes two test points and folds the status updates into an outcome. In the second it builds a form with a TabControl and one tab per entry in module.Panels. Every fact from the first phase except the outcome goes through Console.WriteLine. The only other place any of it goes is the outcome, which ends up in WriteLogfileFooter. Nothing from the first phase reaches the form.

That is a poor fit for a program whose entry point is marked STAThread and which spends most of its life inside Application.Run. A WinForms project is probably built as a windowed executable, and then console output goes nowhere. Even when a console is attached, the window and the text are two separate things to look at. The comment in the updates loop states that a single FAIL update makes the whole run FAIL, "which is the result here". Yet the window that stays open gives no sign of it. If the module offers no panels, the window is an empty tab strip.

Take the default run with no arguments. Point A publishes 5.0 dBm against limits of 0 and 10. Point B publishes 15.0 dBm against the same limits. According to the comment, the updates lead to a FAIL outcome. Today the console shows the operation lines, the flag lines, each update's ToString and nothing about the outcome itself. The footer receives FAIL. The window shows only the panel tabs. After the change, the same run opens on a Summary tab. It holds one row per operation and per flag, one row per status update carrying its Status and its text, and a final row reading Outcome, FAIL, "Operation 12 Power Check". The FAIL rows are drawn in red. The console lines and the footer argument do not change.

I want the data collected while the first phase runs, not rebuilt later. Re-querying GetOperations, ExpectedFlagsAndValues or status.Updates when the form is built would call into the module a second time. That could change what a simulated or real module reports, and it would duplicate the formatting. So Main keeps a List of string arrays, each holding kind, item and detail. Each place that writes to the console also adds a row. The group name and the joined flag values computed for the console are reused for the row.

For the operation lines I compute GetOperationGroupName once into a local and pass that local both to Console.WriteLine and to the row. The call count per operation stays at one, and it still happens before the line is written, as it does now where the call is an argument of WriteLine. The "Operations: none" branch gets a matching row so an empty module still says so in the window. Flags get the same treatment: the joined value string is computed once and shared. For updates I add a row with update.Status.ToString() as the item and update.ToString() as the detail. Console.WriteLine(update) prints the same ToString, so the detail matches the console exactly.

The outcome row goes after WriteLogfileFooter, so it reflects exactly what was passed to the footer. I describe the operation as "Operation " followed by measurement.OperationNumber and OperationName, using plain string concatenation. That way I assume nothing about the type of OperationNumber beyond its having a string form. In particular I do not try to reproduce the four-digit padding the log file name uses, since that formatting belongs to the module.

For the display I use a ListView in Details view, docked to fill its page, with Kind, Item and Detail columns. I chose a ListView over a read-only multiline TextBox because the rows are already tabular. Column layout keeps long update texts readable, and colouring single rows is straightforward. A DataGridView would also work, but it brings editing behaviour the summary does not want. Colouring uses Color.Red, which means adding System.Drawing to the usings. The WinForms assembly depends on it, so the reference is already part of the project.

Only Update and Outcome rows are checked against CalTestStatusEnum.FAIL.ToString(). A flag key or an operation detail that happened to read "FAIL" must not turn red. Comparing against the enum's own ToString avoids hard-coding the text. The building of the page goes into its own helper next to PublishTestPoint. Main only adds the returned TabPage, so the panel loop stays as simple as it is. The helper is private. PublishTestPoint is public because the tests call it, but nothing outside needs the summary builder.

The Summary page is added to the tabs before the panel loop. It is the first tab and therefore the one selected when the form opens, which is the point of the feature: the result is the first thing seen. The panels keep their order after it, and each one is still docked to fill its page. The module is still disposed after Application.Run returns.

One alternative is a MessageBox with the outcome after the run. It would block before the window appears, show only the outcome and not the updates that led to it, and be a nuisance in repeated runs. A status bar on the form would show the outcome but not the list. The tab keeps everything in one place without interrupting anything.

Edge cases: with no operations the summary still has its "none" row. With no updates there are no Update rows and the outcome row reads PASS, matching the starting value the comment describes. With no panels the window now has exactly one tab instead of none. Arrays always have three entries, so ListViewItem's string-array constructor fills all columns. The header comment at the top of the file describes the final step as showing the panels, so it needs to mention the Summary tab, or it becomes false.

PublishTestPoint is untouched. Its three calls in the tests (A/Yes/5.0 with limit, A/Yes/15.0 with limit, B/No/99.0 without) compile and publish exactly as before. A test worth adding later would drive Main's collection logic against a module with known operations and a status service that yields one FAIL update. It would check that the rows appear in console order, that the outcome row reads FAIL, and that only the Update and Outcome FAIL rows are coloured. As things stand, the summary building can be checked through the helper with hand-made rows, and the rest needs a manual look at the window.

@@ -4,11 +4,13 @@
  * service to the module, the same way the tests' Host does. It then lists the module's operations
  * and flags, writes a log header, and publishes two test points through the module's results
  * adapters. The run's outcome comes from the status updates those points produce and goes into the
- * footer. Last, each of the module's panels is shown in its own tab, and the module is disposed
- * once the window closes.
+ * footer. Last, a Summary tab repeats the operations, flags, status updates and outcome that went
+ * to the console, with failures in red; each of the module's panels follows in its own tab, and the
+ * module is disposed once the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Agilent.CalTest.Common.Services;
 using Agilent.CalTest.M9430xCalibration.Measurements;
@@ -43,13 +45,27 @@
             module.Add(equipment);
             module.Add(status);
 
+            // Every line written to the console also becomes a row of the Summary tab: kind, item
+            // and detail.
+            List<string[]> summary = new List<string[]>();
             List<CalTestAlgorithmAttribute> operations = module.GetOperations();
             if (operations.Count == 0)
+            {
                 Console.WriteLine("Operations: none");
+                summary.Add(new string[] { "Operation", "none", "" });
+            }
             foreach (CalTestAlgorithmAttribute info in operations)
-                Console.WriteLine("Operation {0}: {1} ({2})", info.OperationNumber, info.Type.Name, module.GetOperationGroupName(info.OperationNumber));
+            {
+                string group = module.GetOperationGroupName(info.OperationNumber);
+                Console.WriteLine("Operation {0}: {1} ({2})", info.OperationNumber, info.Type.Name, group);
+                summary.Add(new string[] { "Operation", info.OperationNumber.ToString(), info.Type.Name + " (" + group + ")" });
+            }
             foreach (KeyValuePair<string, List<string>> flag in module.ExpectedFlagsAndValues)
-                Console.WriteLine("Flag {0}: {1}", flag.Key, string.Join(", ", flag.Value.ToArray()));
+            {
+                string values = string.Join(", ", flag.Value.ToArray());
+                Console.WriteLine("Flag {0}: {1}", flag.Key, values);
+                summary.Add(new string[] { "Flag", flag.Key, values });
+            }
 
             M9430xCalibrationBase measurement = new M9430xCalibrationBase();
             // The tests expect the header's log file name to carry this number padded to four
@@ -68,15 +84,19 @@
             foreach (StatusUpdate update in status.Updates)
             {
                 Console.WriteLine(update);
+                summary.Add(new string[] { "Update", update.Status.ToString(), update.ToString() });
                 if (update.Status == CalTestStatusEnum.FAIL)
                     outcome = CalTestStatusEnum.FAIL;
             }
             module.WriteLogfileFooter(measurement, outcome);
+            summary.Add(new string[] { "Outcome", outcome.ToString(), "Operation " + measurement.OperationNumber + " " + measurement.OperationName });
 
             Form form = new Form();
             form.Text = module.GetType().Name;
             TabControl tabs = new TabControl();
             tabs.Dock = DockStyle.Fill;
+            // The Summary tab comes first, so the run's outcome is what the window opens on.
+            tabs.TabPages.Add(BuildSummaryPage(summary));
             foreach (KeyValuePair<string, Control> panel in module.Panels)
             {
                 TabPage page = new TabPage(panel.Key);
@@ -90,6 +110,32 @@
             // disposed only after the window is gone.
             Application.Run(form);
             module.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the Summary tab: one row per operation, flag, status update and the outcome, as
+        /// they were written to the console. Update and outcome rows that read FAIL are drawn in red.
+        /// </summary>
+        private static TabPage BuildSummaryPage(List<string[]> rows)
+        {
+            ListView list = new ListView();
+            list.View = View.Details;
+            list.FullRowSelect = true;
+            list.Dock = DockStyle.Fill;
+            list.Columns.Add("Kind", 80);
+            list.Columns.Add("Item", 120);
+            list.Columns.Add("Detail", 400);
+            foreach (string[] row in rows)
+            {
+                ListViewItem item = new ListViewItem(row);
+                bool isStatus = row[0] == "Update" || row[0] == "Outcome";
+                if (isStatus && row[1] == CalTestStatusEnum.FAIL.ToString())
+                    item.ForeColor = Color.Red;
+                list.Items.Add(item);
+            }
+            TabPage page = new TabPage("Summary");
+            page.Controls.Add(list);
+            return page;
         }
 
         /// <summary>
